After a two-star alignment where the stars' separation differs slightly between catalogue and mount, converted declinations come out wrong, and near the pole they can be not a number. Declination should follow the direction of the mapped position, so gotos stay accurate.

FromVectorToCoordinates takes the declination as the arcsine of the third component alone. That is only correct for a vector of length one. The transform is T = lmn · LMN⁻¹, chosen so that each celestial column lands on its telescope column. If the angle between the two celestial directions is not the angle between the two telescope directions, no rotation can satisfy both, so T also stretches or shrinks. Mount and pointing errors make some mismatch normal, so a mapped vector will usually be slightly off unit length.

Two inputs show the effect. The vector (0.49, 0, 0.8487) has length about 0.98 and points at declination 60°, but the arcsine gives about 58.07°, nearly two degrees off. The vector (0.1, 0, 1.02) is worse: the arcsine of 1.02 is NaN, and any range check further along that compares with >= or <= would probably let it through. Taking the two-argument arctangent of the third component against the length of the other two gives 60° and about 84.40°. A true unit vector such as (0.6, 0, 0.8) yields 53.13° either way.

I could clamp the third component to ±1 before the arcsine, but that only hides the NaN and leaves the 58.07° error. Forcing T to be a pure rotation would stop it carrying both sync stars exactly onto their telescope positions, which is what the comment there promises. Dividing by the full length would work too, but the arctangent does it in one step, needs no clamp and behaves better close to the pole, where the arcsine is very sensitive to rounding. The right ascension is built from the ratio of the first two components, so a common scale factor already cancels and I leave it alone.

The comment on the transform should also say that it need not preserve length, since that is the fact the conversion depends on. A test should check that scaling a vector by a positive factor leaves the declination unchanged, that a third component above 1 gives a finite result, and that (0, 0, -1.02) reaches -90°. Unit vectors should match the present values to within rounding.

@@ -252,9 +252,17 @@
             return vector;
         }
 
+        /// <summary>
+        /// Converts the direction of a vector to RA/Dec. The vector does not have to be of unit
+        /// length, because T and IT can change the length of what they map.
+        /// </summary>
         public static void FromVectorToCoordinates(Matrix vector, out double rightascension, out double declination)
         {
-            declination = MathLib.Trig.RadToDeg(Math.Asin(vector[2, 0]));
+            // The declination is the angle between the vector and its projection on the equatorial
+            // plane, so it does not depend on the length. For example, (0.1, 0, 1.02) gives about
+            // 84.4°, where an arcsine of 1.02 would give NaN.
+            double projection = Math.Sqrt(Math.Pow(vector[0, 0], 2) + Math.Pow(vector[1, 0], 2));
+            declination = MathLib.Trig.RadToDeg(Math.Atan2(vector[2, 0], projection));
             // Atan only returns -90° to 90°, so 180° is added when x is negative to reach the
             // other half circle. For example, (-1, 0, 0) gives 0 + 180 = 180°, which is 12 h of
             // hour angle.
@@ -323,7 +331,9 @@
         public static void ComputeTransformMatrix()
         {
             // Chosen so that T · LMN = lmn: each celestial column is carried onto its telescope
-            // column.
+            // column. T is a pure rotation only when both pairs of sync directions have the same
+            // angular separation; otherwise a mapped unit vector can come out longer or shorter
+            // than 1.
             T = lmn * LMN.Invert();
         }
 
